The character selection grid has its layout baked into Fill: four columns 130 apart, rows 135 apart, first row at y -25. If a designer changes the button prefab size or the panel width, the code has to change. The panel also never grows with the number of rows, so a parent scroll view cannot reach buttons below its initial height once the roster gets long. The column count, spacing and top offset should be settable in the inspector, with defaults that give exactly today's layout. There should also be an optional mode that sizes the panel to fit every row.

Today Fill sorts every character by selection priority and places one button per showable character. It walks a cursor: cX starts at SX (-195) and steps by w (130). When cX goes past mW (200), it snaps back to SX and cY drops by h (135). The first row sits at y -25. The comment above the constants spells out the result: columns at -195, -65, 65 and 195, so four to a row. All of those numbers except the starting cY are local consts. The column count is not stated anywhere. It only falls out of the relation between SX, w and mW, so changing one of them without the others quietly changes how many buttons fit in a row.

The other gap is vertical. Each new row sits 135 lower, but nothing ever tells the panel itself how tall it now is. OnGainFocus resets transform.localPosition to zero on every focus. That looks like the content of a scrolling view being sent back to the top. If that is right, the scroll range is set by whatever height the panel was authored with, and buttons past that height cannot be scrolled to.

I want the layout expressed by what a designer actually thinks about: how many columns, how far apart cells are across and down, and where the first row starts. That means public fields Columns, CellWidth, CellHeight and TopOffset. Their initializers are 4, 130, 135 and -25. Unity fills fields missing from an already serialized component with their initializer values, so existing scenes and prefabs should probably keep today's layout without being touched. The height fitting is a separate opt-in, FitHeightToContent, which defaults to false, plus a BottomPadding that defaults to 0. A panel that has never asked for resizing keeps its authored size.

The code itself suggests an alternative: keep the cursor and just expose SX, w and mW. That carries the current awkwardness out into the inspector, where a designer would have to pick a "max width" threshold that happens to produce the column count they want. So I drop the cursor and compute placement from an index. I keep a counter, shown, of buttons already placed. The column is shown % cols, the row is shown / cols, x is SX + col * CellWidth and y is TopOffset - row * CellHeight. SX is no longer a constant. It becomes -(cols - 1) * CellWidth / 2, which centres the columns around x 0. For 4 columns of 130 that is -195, the same start as today.

Checking a concrete roster: with six shown characters and the defaults, the current lines put buttons at (-195,-25), (-65,-25), (65,-25) and (195,-25). The fifth, at cX 325, passes 200, so it wraps to (-195,-160), and the sixth lands at (-65,-160). The new lines give col 0..3 on row 0 for indices 0 to 3, then index 4 is col 0, row 1, at (-195,-160), and index 5 is (-65,-160). Those are identical. If a designer sets Columns to 3, SX becomes -130 and the row reads -130, 0, 130 before wrapping. Reaching that today takes a code change.

Skipped characters need care. The CanShowInSelection check does a continue before anything is placed. shown only increments after a button is positioned, so hidden characters leave no hole in the grid, just as the cursor version only moved after placing. The instance delay iD is untouched and still advances only for shown buttons, so the comment about 0, 0.01, 0.02 stays true.

Columns can still be set to zero or below from code at runtime, and that would be a division by zero in the index maths. Fill therefore works with cols = Mathf.Max(1, Columns). An OnValidate also clamps the inspector values so a typo does not reach play mode: Columns at least 1, and non-negative cell sizes and padding. The clamp in Fill stays anyway, because OnValidate only runs in the editor.

For fitting, a small private FitHeight takes the shown count and cols. It computes rows as (shown + cols - 1) / cols and calls SetSizeWithCurrentAnchors on the vertical axis with -TopOffset + rows * CellHeight + BottomPadding. For six buttons with the defaults that is 25 + 2 * 135 + 0 = 295. For zero buttons it is 25, and the result is clamped at zero in case TopOffset is set positive. The formula assumes the panel's anchors hang the content from its top, which fits the -25 start and the position reset, but it still has to be checked on the real prefab. That is one more reason the mode is opt-in. If the transform is not a RectTransform, FitHeight returns without doing anything rather than throwing. Fill calls it only after the loop, once shown is final.

Nothing outside the file should notice. Open, OnGainFocus, Clean, CloseCurrentMenu and the public Prefab and BG fields keep their signatures. The new fields are additive. The class summary and the layout comment describe fixed numbers, so both get rewritten to describe the configurable grid and the optional resizing.

A test should pin down three things. First, with default fields and at least nine shown characters, the anchored positions match the old sequence exactly, including the wrap at the fifth and ninth buttons. Second, a character whose CanShowInSelection returns false leaves no gap. Third, with FitHeightToContent on, the panel height equals -TopOffset + rows * CellHeight + BottomPadding for a count that does not divide evenly by Columns, for example five buttons over four columns giving 295.

@@ -2,16 +2,42 @@
 /// Fills the character selection grid. Awake hooks the BG click to CloseCurrentMenu, which closes
 /// any open swap button menu. On enable or focus, the panel resets its position, Clean destroys
 /// every child except BG, and Fill instantiates Prefab once per showable character, sorted
-/// ascending by selection priority.
+/// ascending by selection priority. Buttons are laid out in a grid of Columns per row, spaced
+/// CellWidth by CellHeight from TopOffset; with FitHeightToContent the panel is resized to hold
+/// every row.
 /// </summary>
 public class CharacterSelectionFill : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject Prefab;
 	public UnityEngine.GameObject BG;
 
+	// Grid layout. The defaults give four columns 130 apart centred on x 0 (-195, -65, 65, 195)
+	// and rows 135 apart starting at y -25.
+	public int Columns = 4;
+	public float CellWidth = 130;
+	public float CellHeight = 135;
+	public float TopOffset = -25;
+
+	// When set, Fill resizes this panel vertically so every row fits inside it, letting a parent
+	// scroll view reach the last row. BottomPadding is extra space below the last row.
+	public bool FitHeightToContent = false;
+	public float BottomPadding = 0;
+
 	private void Awake()
 	{
 		DORBEDEX_Tools.SubscriberUI(BG).OnClick += OnClick;
+	}
+
+	private void OnValidate()
+	{
+		if (Columns < 1)
+			Columns = 1;
+		if (CellWidth < 0)
+			CellWidth = 0;
+		if (CellHeight < 0)
+			CellHeight = 0;
+		if (BottomPadding < 0)
+			BottomPadding = 0;
 	}
 
 	public void Open(System.Collections.IDictionary data)
@@ -46,14 +72,12 @@
 		foreach (var ci in CharacterManager.AllCharacters)
 			SortedChars.Add(ci, ci.GetSelectionPriority());
 
-		// Columns fall at x -195, -65, 65 and 195; the next step reaches 325, which is over 200,
-		// so each row holds four buttons, with rows 135 apart starting at y -25.
-		const float w = 130;
-		const float mW = 200;
-		const float SX = -195;
-		const float h = 135;
-		float cX = SX;
-		float cY = -25;
+		// Columns are spread evenly around x 0, Columns to a row and CellWidth apart; rows are
+		// CellHeight apart starting at TopOffset. With the defaults the columns fall at
+		// x -195, -65, 65 and 195 and the first row sits at y -25.
+		int cols = UnityEngine.Mathf.Max(1, Columns);
+		float SX = -(cols - 1) * CellWidth / 2f;
+		int shown = 0; //Number of buttons placed so far
 		float iD = 0; //Instance Delay - This is to make loading an item slightly delayed to cheeckerboard the loading
 
 		foreach (var ci in SortedChars)
@@ -66,19 +90,30 @@
 			csB.gameObject.SetActive(true);
 			csB.Set(ci, iD);
 			csB.transform.SetParent(transform, false);
-			(csB.transform as UnityEngine.RectTransform).anchoredPosition = new UnityEngine.Vector2(cX, cY);
-
-			cX += w; //Move by width
-			if (cX > mW) //check max width
-			{
-				cX = SX; //reset to start
-				cY -= h; //shift dowm one
-			}
+			int col = shown % cols;
+			int row = shown / cols;
+			(csB.transform as UnityEngine.RectTransform).anchoredPosition = new UnityEngine.Vector2(SX + col * CellWidth, TopOffset - row * CellHeight);
+			shown++;
 
 			// Shown buttons get delays of 0, 0.01, 0.02 and so on; skipped characters do not
 			// advance the delay.
 			iD += .01f;
 		}
+
+		if (FitHeightToContent)
+			FitHeight(shown, cols);
+	}
+
+	// Resizes the panel vertically so it spans from its top down past the last row.
+	private void FitHeight(int shown, int cols)
+	{
+		var rt = transform as UnityEngine.RectTransform;
+		if (rt == null)
+			return;
+
+		int rows = (shown + cols - 1) / cols;
+		float height = -TopOffset + rows * CellHeight + BottomPadding;
+		rt.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, UnityEngine.Mathf.Max(0, height));
 	}
 
 	private void OnEnable()
